The JSON round-trip tests use each serializer for only one write and one read, on a handful of values. The work that costs time in practice, using one instance over and over on the same types and handling long strings and large collections, is not checked at all. Anyone who speeds up that path could break it without a test failing.

Extend the tests so that repeated use of one instance, arrays that switch between types, long strings with escapes and graphs of a few hundred objects are all pinned down. Every existing check stays.

This file holds tests, so there is no hot path in it to make faster. What it can do for performance is guard the serializer's hot path, so that someone can optimise it with confidence. The header says that one instance does both the writing and the reading in each test, and that is as far as reuse goes today: one call to Serialize, one to Deserialize, then the assertions.

That matters because the usual ways to speed up a serializer all show their faults on the second call or on big input. Keeping member information per type, reusing a text buffer, copying plain runs of characters in one go and growing arrays in blocks are typical examples. Which of these JsonSerializer already does still has to be checked, but the tests should hold whichever it does now or gains later.

I consider timing assertions and decide against them. A limit in milliseconds depends on the machine and on what else runs beside it, so it fails at random or is set so loose that it says nothing. Correct results on the inputs where fast paths go wrong are stable and still catch the likely mistakes. They also rely only on Serialize and Deserialize, which these tests already call.

In the first test I write the same unit a second time and compare the text with the first. Nothing in the unit changes between the two calls, so a difference can only come from something the instance keeps. A buffer that is not cleared is the simplest case: the second text would then begin with the whole of the first, and the comparison fails. Today the text is produced once and such a fault goes unseen.

I also read the text twice before any member of the first result is checked. The order is deliberate. If the second read filled a list that belongs to the first result, the existing assertions on back would then look at the damaged graph and fail. After them come checks that the two results do not share their Values list or their first child, that the values agree, and that the entry "x" reads as 1.5 in the second graph.

The Holder test gets a second object with the same member types but another layout. At present the null row sits at index 1, after a row holding 3, and the dictionary subclass has the key "a" with 4. The second holder puts the null row first, followed by 6 and 7, has an empty list ahead of a list holding 5, and maps "b" to 9. Code that settles on an element reader from the first row it meets has nothing to go by when that row is null. The check that Counts has a single entry catches a leftover "a" from the first read.

The untyped test has a gap of its own. Its array is a Unit with code "C", the string "s" and the number 7, so only one element carries a type name. A reader that remembers the last named type and applies it to the next object passes that input, because no other object follows. With a Holder whose Total is 9 and another Unit with code "D" at the end, the same reader hands back a Unit at index 3 and the type check fails. The final Unit covers the return to a type that has been seen before. The comment above the array lists its contents, so it has to change with them.

Long strings need a case of their own, since a fast writer probably looks for a run of plain characters and copies it whole. I build a code from a run of 'a', then a quote, a backslash and a line feed, then an equally long run of 'b'. For a length of 1024 that is 2051 characters, with the quote at index 1024. For 1023 the quote sits at index 1023, so the pair of lengths places the escape on either side of a common buffer size. A length of 1 covers the short case and 5000 goes well past one block of that size.

The large graph has 500 children and a root list of 500 numbers. The children are not all alike: the level alternates between Low and High, and the number of values cycles from none to three. The child at index 0 has an empty list, while the one at index 7 has code "U7", count 7, level High and the values 7, 8 and 9. An array that loses its tail when it grows, or a list that carries over from the previous child, therefore shows at a definite index.

I keep the size at 500 on purpose. It is enough to force repeated growth in any collection that starts small, and it keeps the text modest in case the serializer has a limit on input length, which I would have to check before going higher. The test should also stay quick enough that nobody is tempted to skip it.

I avoid asserting things the present tests leave open. I do not write the graph that was read back and compare its text with the first one, because a date could come back with another kind and still have equal ticks, and then the text might differ for a harmless reason. Comparing two writes of the same source object avoids that question. I also leave the nullable member unset, so its description remains true.

Besides the cases themselves, the file needs System.Linq for building the ranges, and the header should say that instances are used again and why big inputs are there. The model types stay as they are and no current assertion is removed or weakened. If one of the new cases fails against the serializer as it stands, that is a real defect in repeated or large use, and the serializer is the place to put it right.

@@ -3,10 +3,13 @@
  * turns an object graph into text, and Deserialize reads it back into the requested type or into
  * the type the text names. The model types mix fields and properties, enums, dates, nullables,
  * lists, arrays, jagged arrays and dictionaries, so each assertion covers one kind of member. One
- * serializer instance does both the writing and the reading in each test.
+ * serializer instance does both the writing and the reading in each test. Some tests use it a second
+ * time, since nothing it keeps between calls may change a result, and some use long strings and
+ * large collections, where a serializer spends most of its time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.Web.Json;
 using Xunit;
 
@@ -60,6 +63,10 @@
 
             string json = serializer.Serialize(unit);
             var back = serializer.Deserialize<Unit>(json);
+            // The second pass comes before the checks on back, so they also show that it left the
+            // first result alone.
+            Assert.Equal(json, serializer.Serialize(unit));
+            var again = serializer.Deserialize<Unit>(json);
 
             Assert.Equal("A\"01", back.Code);
             Assert.Equal(3, back.Count);
@@ -72,6 +79,12 @@
             // An empty list inside a child must come back empty, not null.
             Assert.Empty(back.Children[0].Values);
             Assert.Null(back.Missing);
+
+            // The second read builds a graph of its own with the same contents.
+            Assert.NotSame(back.Values, again.Values);
+            Assert.NotSame(back.Children[0], again.Children[0]);
+            Assert.Equal(back.Values, again.Values);
+            Assert.Equal(1.5, again.Sums["x"]);
         }
 
         /// <summary>
@@ -109,6 +122,23 @@
             Assert.Equal(new[] { 3 }, back.Rows[0]);
             Assert.Null(back.Rows[1]);
             Assert.Equal(4, back.Counts["a"]);
+
+            // The same types once more, with the null row and an empty list in front.
+            var other = new Holder
+            {
+                Total = 8,
+                Lists = new[] { new List<int>(), new List<int> { 5 } },
+                Rows = new[] { null, new[] { 6, 7 } },
+                Counts = new Counts { { "b", 9 } }
+            };
+            var second = serializer.Deserialize<Holder>(serializer.Serialize(other));
+            Assert.Equal(8UL, second.Total);
+            Assert.Empty(second.Lists[0]);
+            Assert.Equal(new[] { 5 }, second.Lists[1]);
+            Assert.Null(second.Rows[0]);
+            Assert.Equal(new[] { 6, 7 }, second.Rows[1]);
+            Assert.Single(second.Counts);
+            Assert.Equal(9, second.Counts["b"]);
         }
 
         // An object written with its "__type" reads back as that type where only object is asked for.
@@ -116,9 +146,12 @@
         public void UntypedReadTakesTheTypeTheTextNames()
         {
             var serializer = new JsonSerializer();
-            // The array mixes a Unit, a string and an int. It is read back below as object[],
-            // where no element type is known.
-            string json = serializer.Serialize(new object[] { new Unit { Code = "C" }, "s", 7 });
+            // The array mixes two Units, a string, an int and a Holder. It is read back below as
+            // object[], where no element type is known, so each object must get its own type.
+            string json = serializer.Serialize(new object[]
+            {
+                new Unit { Code = "C" }, "s", 7, new Holder { Total = 9 }, new Unit { Code = "D" }
+            });
 
             var back = (object[])serializer.Deserialize(json, typeof(object[]));
 
@@ -127,6 +160,56 @@
             // Assert.Equal here compares boxed values, so the number must come back as an int. A
             // long or double 7 would not be equal.
             Assert.Equal(7, back[2]);
+            Assert.Equal(9UL, Assert.IsType<Holder>(back[3]).Total);
+            Assert.Equal("D", Assert.IsType<Unit>(back[4]).Code);
+        }
+
+        // Escapes between two long plain runs, on either side of a common buffer size.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(5000)]
+        public void JsonRoundTripKeepsLongStringsWithEscapes(int run)
+        {
+            var serializer = new JsonSerializer();
+            string code = new string('a', run) + "\"\\\n" + new string('b', run);
+
+            var back = serializer.Deserialize<Unit>(serializer.Serialize(new Unit { Code = code }));
+
+            Assert.Equal(code, back.Code);
+        }
+
+        // Neighbouring children differ in level and in the length of their lists, so an item that is
+        // lost or carried over shows up at its index.
+        [Fact]
+        public void JsonRoundTripKeepsEveryItemOfALargeGraph()
+        {
+            const int size = 500;
+            var serializer = new JsonSerializer();
+            var unit = new Unit
+            {
+                Values = Enumerable.Range(0, size).ToList(),
+                Children = Enumerable.Range(0, size).Select(i => new Unit
+                {
+                    Code = "U" + i,
+                    Count = i,
+                    Level = i % 2 == 0 ? Level.Low : Level.High,
+                    Values = Enumerable.Range(i, i % 4).ToList()
+                }).ToArray()
+            };
+
+            var back = serializer.Deserialize<Unit>(serializer.Serialize(unit));
+
+            Assert.Equal(unit.Values, back.Values);
+            Assert.Equal(size, back.Children.Length);
+            for (int i = 0; i < size; i++)
+            {
+                Assert.Equal(unit.Children[i].Code, back.Children[i].Code);
+                Assert.Equal(unit.Children[i].Count, back.Children[i].Count);
+                Assert.Equal(unit.Children[i].Level, back.Children[i].Level);
+                Assert.Equal(unit.Children[i].Values, back.Children[i].Values);
+            }
         }
     }
 }
